The caret-separated tag string handed to URLBuilder is read too strictly. A repeated key, two empty pieces, or a SITE_ID or USER_ID tag makes the constructor throw, a value containing an equals sign loses its tail, and a blank SYSTEM replaces the MedlinePlus default with nothing. Such strings should still yield a usable builder: the first non-blank value of a key stands, the IDs passed by the caller always win, values arrive whole, and empty or nameless pieces never become entries. Callers must be able to see any tag whose value was left out, through a read-only IgnoredTags property.

ParseTags splits the string on carets, takes a key and a value from each piece, and puts the pair into _tags with Dictionary.Add. Add is the wrong tool for input that comes from outside: it throws ArgumentException as soon as a key occurs twice. Since the constructor does the parsing, the caller does not even get an object, only an exception about a dictionary it knows nothing of.

Three kinds of string run into this. The plain one is a repeated key such as CODE. The second is a pair of empty pieces, from doubled or trailing carets, because each presumably yields the empty key and the second collides with the first. The third is a SITE_ID or USER_ID tag, because those two keys are added after the loop from the constructor's arguments.

The value has a quieter problem. It is taken as piece 2 of the text divided by the equals sign. Piece is defined elsewhere, but going by its arguments it returns only what lies between the first and second equals sign. So TEXT=dose=15 mg probably arrives as dose, with no sign that anything is lost. For a free-text field like TEXT or NAME that is a realistic loss, and a truncated value is worse than an exception because nobody notices it.

Last, SYSTEM. The field starts as MEDLINEPLUS so that a string with no SYSTEM entry has a fallback, but the loop assigns whatever value it finds, including an empty one. A string that begins with SYSTEM= therefore discards the default and leaves _system blank. A blank system selects nothing sensible later on, so I treat it the same as an absent one. A system name that is not blank is still taken exactly as written; I do not judge or normalise it here.

The main decision is what a repeated key means. Switching Add to the indexer would be the smallest change, but then the last value wins, and a trailing CODE= would wipe out a good code. Taking strictly the first has the mirror problem when the first is blank. I settle on the first non-blank value: a blank never displaces a real value, and a real value fills in a blank. The order of the string still decides between two real ones, which is predictable.

Choosing silently between two different codes is uncomfortable for a class that looks up drug and lab references. The exception at least makes the conflict obvious, and I do not want to swap a loud failure for an invisible one. That is why the object gets IgnoredTags: the trimmed text of each tag whose value did not get in. A caller that wants to refuse conflicting input can check that the list is empty; one that only wants a link can carry on.

The list should hold real losses only, or people stop looking at it. A repeat with the same value, or a repeat that is blank, loses nothing, so it is not listed. An empty piece is skipped without a mention. A piece with no name, such as =abc, does carry a value that goes nowhere, so it is listed. It no longer sits in the dictionary under the empty key either; I do not expect any builder to read that key, though that still has to be checked.

SITE_ID and USER_ID need their own rule. The arguments say who is really asking, and the string should not be able to override that. AddTag turns those two keys down, so the two Add calls after the loop can stay as they are and can never collide. Such a tag is always listed, even if its value happens to equal the argument, because the string has no business carrying it.

For the split I use IndexOf on the equals sign and cut there once. Everything after the first equals sign belongs to the value, trimmed at its ends as now. With no equals sign the whole piece is the key and the value is empty, which is what a bare NOTIFYINFOCLOSE needs. Keys are still trimmed and upper-cased with ToUpper, and values keep their case.

Once duplicates have been settled, SYSTEM and NOTIFYINFOCLOSE are best read from the finished dictionary and not inside the loop. Otherwise _system could take the last SYSTEM value while _tags holds the first, and the two would disagree. Reading afterwards means one rule covers every key. NotifyInfoClose becomes a simple question of whether the key is present, so its value still does not matter.

Take SYSTEM=MEDLINEPLUS^CODE=^CODE=N0000010728 with IDs 1 and 3. Under the present lines the first CODE goes in with an empty value and the second makes Add throw, so there is no builder at all. Under the new lines the second fills the blank: CODE is N0000010728, _system is MEDLINEPLUS, SITE_ID is 1, USER_ID is 3 and IgnoredTags is empty.

A harder one is SYSTEM=^CODE=A1^CODE=B2^SITE_ID=9^TEXT=dose=15 mg^^ with the same IDs. Today it throws at the second CODE. With the change CODE is A1, SITE_ID is 1, TEXT is dose=15 mg, _system remains MEDLINEPLUS, and IgnoredTags holds CODE=B2 and SITE_ID=9 in that order. The two empty pieces at the end leave no trace.

Existing callers keep the same three-argument constructor. The host program passes the text of an input field together with the site and user handles and goes straight on to BuildURL, so it needs no change, and hand-typed text is just where a stray caret turns up. A string with distinct named keys, a filled SYSTEM and at most one equals sign per piece should give the same entries as before, in the same order. A null string still fails at Split; I leave that alone.

Tests should pin down each rule through the public surface: a conflicting repeat keeps the first value and lists the second, a blank repeat in either position lists nothing, an ID tag is listed, and doubled carets are harmless. A TEXT value with an inner equals sign and a blank SYSTEM are visible only through the resulting URL or the copied properties, so those need BuildURL with an ED_BUTTON account. Any test that expects ArgumentException for a repeated key has to change, since that is the behaviour being replaced. IgnoredTags itself should refuse modification, which the read-only wrapper takes care of.

@@ -1,6 +1,7 @@
 /*
  * Turns a caret-separated tag string into a key/value dictionary and uses it to produce a
- * reference-site URL. The constructor parses the tags once and records the SYSTEM value. BuildURL
+ * reference-site URL. The constructor parses the tags once, records the SYSTEM value and keeps a
+ * list of the tags whose value it had to leave out, which callers read as IgnoredTags. BuildURL
  * then maps that system to a service name for the account lookup and picks the matching
  * URLBuilderBase subclass. Afterwards it copies the fields that builder extracted (code, name,
  * type, lab and med flags, trace text) onto this object's read-only properties.
@@ -21,20 +22,31 @@
 
         /// <summary>
         /// Site and user IDs are set before ParseTags runs, because ParseTags appends them to the
-        /// tag dictionary as SITE_ID and USER_ID.
+        /// tag dictionary as SITE_ID and USER_ID. Tags of those names in the string never replace
+        /// them.
         /// </summary>
         public string m_sSiteID = "";
         string m_sUserID = "";
 
         Dictionary<string, string> _tags = new Dictionary<string, string>();
         /// <summary>
-        /// Stays MEDLINEPLUS when the tag string has no SYSTEM entry, so MedlinePlus is the
+        /// The text of each tag whose value did not reach _tags, in the order of the tag string.
+        /// </summary>
+        List<string> _ignoredTags = new List<string>();
+        /// <summary>
+        /// Stays MEDLINEPLUS when the tag string has no SYSTEM entry or a blank one, so MedlinePlus is the
         /// fallback service.
         /// </summary>
         string _system = "MEDLINEPLUS";
 
         #endregion
         #region Constructors
+        /// <summary>
+        /// The tag string is a list of KEY=value pairs separated by carets. Empty pieces are
+        /// skipped, and a value may itself contain equals signs. When a key is repeated, its first
+        /// non-blank value stands. The site and user IDs given here always win over SITE_ID and
+        /// USER_ID tags. Check IgnoredTags to learn whether a value was left out.
+        /// </summary>
         public URLBuilder(string tags, string siteID, string userID)
         {
 
@@ -48,6 +60,15 @@
 #region Public Property
 
         public string Code { get; private set; }
+        /// <summary>
+        /// The tags, trimmed but otherwise as written, whose value was left out: a repeated key
+        /// with a different value, a SITE_ID or USER_ID tag, or a tag without a name. Empty when
+        /// nothing was lost.
+        /// </summary>
+        public IList<string> IgnoredTags
+        {
+            get { return _ignoredTags.AsReadOnly(); }
+        }
         public bool IsLab { get; private set; }
         public bool IsMed { get; private set; }
         public string Name { get; private set; }
@@ -60,35 +81,69 @@
 #region Private Methods
 
         /// <summary>
-        /// Keys are trimmed and upper-cased, while values keep their case. Dictionary.Add throws
-        /// ArgumentException on a duplicate key, so a repeated key in the tag string, or a SITE_ID
-        /// or USER_ID tag, raises it. For the sample string, SYSTEM sets _system to CLINICALKEY,
-        /// and TYPE, CODE, NAME and TEXT become entries.
+        /// Keys are trimmed and upper-cased, while values are trimmed and keep their case. AddTag
+        /// decides which value of a repeated key stands, and a tag that it turns down goes to
+        /// _ignoredTags. SYSTEM and NOTIFYINFOCLOSE are read once all tags are in, so they follow
+        /// the same rule. For the sample string, all five tags become entries and SYSTEM also sets
+        /// _system.
         /// </summary>
         private void ParseTags(string tags)
         {
             //SYSTEM=CLINICALKEY^TYPE=NDC^CODE=N0000010728^NAME=Toradol 15 Mg/ml Injection Solution^TEXT=
             _tags.Clear();
-            NotifyInfoClose = false;
-            string key;
-            string val;
+            _ignoredTags.Clear();
             foreach (string t in tags.Split('^'))
             {
-                key = t.Piece("=").Trim().ToUpper();
-                val = t.Piece("=", 2).Trim();
-                if (key == "SYSTEM")
+                // A doubled or trailing caret leaves an empty piece that says nothing.
+                if (t.Trim().Length == 0)
                 {
-                    _system = val;
+                    continue;
                 }
-                // Only the key's presence matters here; its value is ignored.
-                if (key == "NOTIFYINFOCLOSE")
+                // Only the first equals sign separates; any later one belongs to the value.
+                int separator = t.IndexOf('=');
+                string key = (separator < 0 ? t : t.Substring(0, separator)).Trim().ToUpper();
+                string val = separator < 0 ? "" : t.Substring(separator + 1).Trim();
+                if (!AddTag(key, val))
                 {
-                    NotifyInfoClose = true;
+                    _ignoredTags.Add(t.Trim());
                 }
-                _tags.Add(key, val);
-            }
+            }
+
+            // Only the key's presence matters here; its value is ignored.
+            NotifyInfoClose = _tags.ContainsKey("NOTIFYINFOCLOSE");
+
+            // A blank SYSTEM names no service, so it leaves the default in place.
+            string system;
+            if (_tags.TryGetValue("SYSTEM", out system) && system != "")
+            {
+                _system = system;
+            }
+
             _tags.Add("SITE_ID", m_sSiteID);
             _tags.Add("USER_ID", m_sUserID);
+        }
+
+        /// <summary>
+        /// Stores one tag from the string. The first non-blank value of a key stands. Returns
+        /// false when the value is lost, and true when it is stored or adds nothing new.
+        /// </summary>
+        private bool AddTag(string key, string val)
+        {
+            // The IDs come from the constructor's arguments, and a nameless value has no use.
+            if (key == "" || key == "SITE_ID" || key == "USER_ID")
+            {
+                return false;
+            }
+
+            string existing;
+            if (!_tags.TryGetValue(key, out existing) || existing == "")
+            {
+                _tags[key] = val;
+                return true;
+            }
+
+            // A blank or identical repeat loses nothing.
+            return val == "" || val == existing;
         }
 
 #endregion
